The native string, the COM string block, the three-word list and the facet node are all read and written through raw byte offsets and bare sizes, repeated in each helper. A reader has to work out again what the word at 4 or 20 means. A slip in one copy would corrupt native memory without any compiler complaint. Give each of these four blocks a single described layout, and state the inline-or-heap string rule once. Signatures, block sizes, field positions, release order and error behaviour must all stay exactly as they are, since native code shares this memory.

The helpers I am looking at work on four small native blocks: a string, a COM string block, a list made of three words, and a facet node. None of them is described as a type with fields. Each helper casts its pointer to bytes, adds a literal and dereferences the result as an integer. The knowledge of each block is therefore spread over the helpers that touch it, partly in arithmetic and partly in comments.

The string is the clearest case. SetStringLength looks at the word at offset 20, and if it is 16 or more it takes the first word as a pointer to the characters; otherwise the characters start at the string itself. OpenFileHandle spells out the same test twice more, once for the mode and once for the path. That makes three copies of one rule, and the comment on OpenFileHandle has to send the reader to SetStringLength to learn what it means.

The COM string block has a similar split. AssignComString allocates 12 bytes and fills offsets 4, 8 and 0, its cleanup path repeats the 12, and ReleaseComStringData has its own copy of offsets 0 and 4. If the size or one offset were changed in one of these and not in the others, everything would still compile. The fault would only appear as a damaged heap or a pointer released from the wrong word.

What I want is one declaration per block, with the offsets carried by fields, and every one of these helpers going through it. For the string I use an explicit layout, because only three positions matter and the first one overlaps the inline characters. The other three are plain runs of 32-bit words, so a sequential layout gives offsets 0, 4 and 8 for the COM block and the list, and 0 and 4 for the facet node.

I considered plain named constants for the offsets. They would remove the bare numbers but leave all the casts, and nothing would stop an offset meant for one block from being used on another. I also considered adding the fields to NativeString, NativeList and the other existing types. Those declarations are probably used by other parts of the module, so changing them reaches further than this job needs. Private views inside Module1 leave every signature alone.

I keep pointers in these views as int and not as typed pointers. The present code already stores them as 32-bit words and passes them on as integers, for instance to SysFreeString and to cax. With int fields, the same argument types reach the same calls. It also fixes the layout sizes at 12 and 8 bytes, so sizeof can replace the two literals in both allocation and cleanup without changing what is requested or freed.

For the string I add one private helper that returns the first character, and both SetStringLength and OpenFileHandle use it. Take a string with capacity 15 and a new size of 5. Today 15 is below 16, so the buffer is the string itself, 5 goes to offset 16, and a zero byte goes to offset 5. With the helper the capacity test also fails, the same address comes back, Length is offset 16, and the zero byte lands in the same place.

Now take capacity 31 and a new size of 20, with the first word holding some heap address. Both forms follow that address and write the terminator 20 bytes into the heap buffer, leaving the first word untouched. The boundary is what needs care: a capacity of exactly 16 must go to the heap. The present test is written as 16u <= capacity and mine as capacity >= HeapStringCapacity, with the constant at 16, so the two agree there. The comparison stays unsigned, because the field is a uint.

One ordering detail in SetStringLength matters for readers even though it does not change the result. The character address is resolved before the length is stored, and I keep it that way. In OpenFileHandle the mode is resolved before the path today, while passing both calls as arguments resolves the path first. These are plain reads with no side effects, so for valid strings fopen receives the same two pointers.

In AssignComString I leave the control flow as it stands. The block is still filled with a zero second word and a count of 1 before SysAllocString is called, a null result for a non-null text still raises the same COM error, and the cleanup still deletes the block only when construction did not finish. The third word is probably a reference count, given that it starts at 1, and I name it so. For the second word I only know that it is released through cdu, so it gets the neutral name ExtraBuffer.

MoveList gets shorter, and the order of its steps deserves attention. Today it reads all three words of the source, zeroes them, and only then writes the target. Suppose the source holds 4096, 4144 and 4192: the target ends with those values and the source with three zeros. Copying the whole view into a local, clearing the source and then storing the local gives the same result. It also keeps the case where both arguments are the same list, which still ends with its original words; clearing the source after writing the target would lose them.

InsertListNode compares the words at 4 and 8. With 4144 and 4192 it calls car, and with 4192 in both it calls cax and passes 4192. Reading them as End and Last gives the same branch and the same argument. InitializeEmptyList becomes a single store of a default view, which is three zero words. RegisterFacet keeps its null handling and its cleanup; only the two stores and the size literal go through the view.

Comments that speak in offsets have to follow, or they would describe code that is gone. The ones in AssignComString, ReleaseComStringData, InsertListNode and RegisterFacet now use the field names, and OpenFileHandle points at the shared helper. One minor side effect is possible: Capacity is only ever read through its view, so the compiler may warn that it is never assigned. That is harmless, since native code fills the memory, and I would not add a dummy write to silence it.

A test should pin the bytes and not the view types. Filling a 24-byte buffer by hand with capacities 15 and 16 and calling SetStringLength on each fixes the boundary and offset 16 together. Moving a list with three distinct words, and then moving a list onto itself, covers the list. Releasing a zeroed COM string block twice shows that it stays harmless. All of this has to run in a 32-bit process, because the code stores pointers in 32-bit words.

@@ -22,6 +22,58 @@
 internal static partial class Module1
 {
 	/// <summary>
+	/// Smallest capacity at which a native string keeps its characters in a heap buffer; below it
+	/// they are stored inline from offset 0.
+	/// </summary>
+	private const uint HeapStringCapacity = 16u;
+	/// <summary>
+	/// View of a native string. Native code shares this memory, so the offsets must not change.
+	/// Pointers in this and the following views are kept as 32-bit words.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct NativeStringLayout
+	{
+		// Overlaps the inline characters, so it is a pointer only when Capacity is at least
+		// HeapStringCapacity.
+		[FieldOffset(0)]
+		internal int HeapBuffer;
+		[FieldOffset(16)]
+		internal uint Length;
+		[FieldOffset(20)]
+		internal uint Capacity;
+	}
+	/// <summary>
+	/// View of the 12-byte block behind a COM string.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct ComStringDataLayout
+	{
+		// Allocated by SysAllocString and released by SysFreeString.
+		internal int BString;
+		// Zero until it is filled; released through cdu.
+		internal int ExtraBuffer;
+		internal int ReferenceCount;
+	}
+	/// <summary>
+	/// View of the three words of a native list. All three are zero when the list is empty.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NativeListLayout
+	{
+		internal int First;
+		internal int End;
+		internal int Last;
+	}
+	/// <summary>
+	/// View of the 8-byte node in the facet list headed by ask.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct FacetNodeLayout
+	{
+		internal int Next;
+		internal int Facet;
+	}
+	/// <summary>
 	/// A count above 1073741823 would overflow count * 4 in 32 bits, so ayk is called before
 	/// multiplying. Sizes of 4096 bytes or more go to AllocateAlignedBuffer, smaller ones to new,
 	/// and a zero count returns null; for example, count 1024 gives 4096 bytes and takes the
@@ -101,58 +153,52 @@
 		memmove((void*)target, (void*)source, byteCount);
 		return (byte**)(target + (int)byteCount);
 	}
+	/// <summary>
+	/// Returns the address of the first character, in the heap buffer or inline, depending on the
+	/// capacity.
+	/// </summary>
+	private static unsafe sbyte* ResolveStringCharacters(NativeString* text)
+	{
+		NativeStringLayout* layout = (NativeStringLayout*)text;
+		if (layout->Capacity >= HeapStringCapacity)
+		{
+			return (sbyte*)layout->HeapBuffer;
+		}
+		return (sbyte*)text;
+	}
 	internal static unsafe void SetStringLength(NativeString* text, uint newSize)
 	{
-		sbyte* buffer = (sbyte*)text;
-		// Offset 20 holds the capacity: at 16 or more the characters are in a heap buffer whose
-		// pointer is the first word; below 16 they are stored inline from offset 0.
-		if (16u <= (uint)(*(int*)((byte*)text + 20)))
-		{
-			buffer = (sbyte*)(*(int*)text);
-		}
-		sbyte* characters = buffer;
-		*(int*)((byte*)text + 16) = (int)newSize;
-		uint length = newSize;
-		*(sbyte*)(characters + (int)length) = 0;
-	}
-	/// <summary>
-	/// Resolves the character pointer of each string by the same inline-or-heap rule used in
-	/// SetStringLength, then returns whatever fopen gives, which is null when the open fails.
+		sbyte* characters = ResolveStringCharacters(text);
+		((NativeStringLayout*)text)->Length = newSize;
+		*(characters + (int)newSize) = 0;
+	}
+	/// <summary>
+	/// Resolves both strings through ResolveStringCharacters, then returns whatever fopen gives,
+	/// which is null when the open fails.
 	/// </summary>
 	internal static unsafe _iobuf* OpenFileHandle(NativeString* filePath, NativeString* openMode)
 	{
-		sbyte* mode = (sbyte*)openMode;
-		if (16u <= (uint)(*(int*)((byte*)openMode + 20)))
-		{
-			mode = (sbyte*)(*(int*)openMode);
-		}
-		sbyte* modeText = mode;
-		sbyte* path = (sbyte*)filePath;
-		if (16u <= (uint)(*(int*)((byte*)filePath + 20)))
-		{
-			path = (sbyte*)(*(int*)filePath);
-		}
-		return fopen(path, modeText);
+		return fopen(ResolveStringCharacters(filePath), ResolveStringCharacters(openMode));
 	}
 	internal static unsafe ComString* AssignComString(ComString* target, char* text)
 	{
-		// Builds a 12-byte block: the string from SysAllocString at offset 0, zero at offset 4 and
-		// 1 at offset 8.
-		ComString.Data_t* data = (ComString.Data_t*)@new(12u);
+		// Builds a block with the string from SysAllocString, no extra buffer and a reference
+		// count of 1.
+		ComStringDataLayout* data = (ComStringDataLayout*)@new((uint)sizeof(ComStringDataLayout));
 		bool constructed = false;
-		ComString.Data_t* assigned;
+		ComStringDataLayout* assigned;
 		ComString* result;
 		try
 		{
-			ComString.Data_t* created;
+			ComStringDataLayout* created;
 			if (data != null)
 			{
-				*(int*)((byte*)data + 4) = 0;
-				*(int*)((byte*)data + 8) = 1;
-				*(int*)data = (int)SysAllocString(text);
+				data->ExtraBuffer = 0;
+				data->ReferenceCount = 1;
+				data->BString = (int)SysAllocString(text);
 				// A null result for a non-null text raises a COM error; a null text is allowed to
 				// yield a null string.
-				if (*(int*)data == 0 && text != null)
+				if (data->BString == 0 && text != null)
 				{
 					_com_issue_error(-2147024882);
 				}
@@ -171,7 +217,7 @@
 			// before the exception propagates.
 			if (!constructed)
 			{
-				delete((void*)data, 12u);
+				delete((void*)data, (uint)sizeof(ComStringDataLayout));
 			}
 		}
 		*(int*)target = (int)assigned;
@@ -193,33 +239,32 @@
 		}
 	}
 	/// <summary>
-	/// Releases the string at offset 0 through SysFreeString and the word at offset 4 through cdu,
-	/// zeroing each, so repeated calls are harmless.
+	/// Releases BString through SysFreeString and ExtraBuffer through cdu, zeroing each, so
+	/// repeated calls are harmless.
 	/// </summary>
 	internal static unsafe void ReleaseComStringData(ComString.Data_t* data)
 	{
-		if (*(int*)data != 0)
-		{
-			SysFreeString(*(int*)data);
-			*(int*)data = 0;
-		}
-		if (*(int*)((byte*)data + 4) != 0)
-		{
-			cdu(*(int*)((byte*)data + 4));
-			*(int*)((byte*)data + 4) = 0;
+		ComStringDataLayout* layout = (ComStringDataLayout*)data;
+		if (layout->BString != 0)
+		{
+			SysFreeString(layout->BString);
+			layout->BString = 0;
+		}
+		if (layout->ExtraBuffer != 0)
+		{
+			cdu(layout->ExtraBuffer);
+			layout->ExtraBuffer = 0;
 		}
 	}
 	internal static unsafe ListNode* InsertListNode(NativeList* list, ListNode* node)
 	{
-		ListHeader* header = (ListHeader*)list;
-		ListNode** next = (ListNode**)((byte*)header + 4);
-		// The list header holds three words. When the words at offsets 4 and 8 differ, car is
-		// called; when they are equal, cax is called with the offset-4 word.
-		if (*(int*)next != *(int*)((byte*)header + 8))
+		NativeListLayout* layout = (NativeListLayout*)list;
+		// When End and Last differ, car is called; when they are equal, cax is called with End.
+		if (layout->End != layout->Last)
 		{
 			return car(list, node);
 		}
-		return cax(list, *(int*)next, node);
+		return cax(list, layout->End, node);
 	}
 	internal static unsafe void CleanupList(NativeList* list)
 	{
@@ -231,24 +276,16 @@
 	/// </summary>
 	internal static unsafe NativeList* MoveList(NativeList* target, NativeList* source)
 	{
-		int* lastSlot = (int*)((byte*)source + 8);
-		int last = *lastSlot;
-		*lastSlot = 0;
-		int* endSlot = (int*)((byte*)source + 4);
-		int end = *endSlot;
-		*endSlot = 0;
-		int first = *(int*)source;
-		*(int*)source = 0;
-		*(int*)target = first;
-		*(int*)((byte*)target + 4) = end;
-		*(int*)((byte*)target + 8) = last;
+		// The source is cleared before the target is written, so moving a list onto itself keeps
+		// its words.
+		NativeListLayout words = *(NativeListLayout*)source;
+		*(NativeListLayout*)source = default(NativeListLayout);
+		*(NativeListLayout*)target = words;
 		return target;
 	}
 	internal static unsafe NativeList* InitializeEmptyList(NativeList* list)
 	{
-		*(int*)list = 0;
-		*(int*)((byte*)list + 4) = 0;
-		*(int*)((byte*)list + 8) = 0;
+		*(NativeListLayout*)list = default(NativeListLayout);
 		return list;
 	}
 	/// <summary>
@@ -771,17 +808,17 @@
 	}
 	internal static unsafe void RegisterFacet(_Facet_base* facet)
 	{
-		// Prepends an 8-byte node to the list headed by ask, with the previous head at offset 0
-		// and the facet at offset 4.
-		_Fac_node* node = (_Fac_node*)@new(8u);
+		// Prepends a node to the list headed by ask, with the previous head in Next.
+		_Fac_node* node = (_Fac_node*)@new((uint)sizeof(FacetNodeLayout));
 		bool constructed = false;
 		_Fac_node* created;
 		try
 		{
 			if (node != null)
 			{
-				*(int*)node = (int)Module1.ask;
-				*(int*)((byte*)node + 4) = (int)facet;
+				FacetNodeLayout* layout = (FacetNodeLayout*)node;
+				layout->Next = (int)Module1.ask;
+				layout->Facet = (int)facet;
 				created = node;
 				constructed = true;
 			}
@@ -795,7 +832,7 @@
 		{
 			if (!constructed)
 			{
-				delete((void*)node, 8u);
+				delete((void*)node, (uint)sizeof(FacetNodeLayout));
 			}
 		}
 		Module1.ask = created;
